The server tests spell out the same compare-as-JSON assertion in full for the echoed save, the save read back, the progress read back and the leaderboard. The repetition hides what each check is about. State that comparison once, keeping every check exactly as strict, so the tests are easier to read and extend.

Four assertions in these tests have the same shape: serialise the expected model with JsonConvert.SerializeObject, serialise the received one the same way, and compare the two strings with Assert.Equal. The long lines bury the only interesting part, which is the pair of models. The read-back of the save is the worst, because it also deserialises the stored text inside the second argument. The reason for going through JSON, that every field counts and not object identity, is explained beside the first comparison and half repeated at the leaderboard, while the two read-back checks carry no explanation.

I want one small private assertion, AssertSameJson, next to the other helpers, with the reason written above it. It takes two object parameters, so one method covers the save, the progress and the leaderboard without type arguments. Comparing field by field would need a list for each model that has to grow whenever the model does, and Assert.Equal on the models themselves would probably fall back to reference equality, which is what the JSON detour avoids. For the read-back I also give the deserialised root its own local, stored, so that parsing and comparing are separate steps.

The results do not move. If recorder.progressData is null after the last read, the right side serialises to the text null today while the left side is the JSON of progressData, so the check fails; through the helper the same two strings reach the same Assert.Equal and it still fails. If the server's board lists info, ana and ben but one other serialised field differs from the dummy, the name check passes and the JSON check fails, both before and after. Expected stays first and actual second, so a mismatch is still reported the right way round; the only difference is one more frame in the stack trace.

The comments have to follow the code. The explanation about serialising moves to the helper, and the leaderboard comment keeps only its own point, that an untouched board must match the offline dummy field for field. No new test is needed, since the four existing checks exercise the helper; what matters is that all four remain, with the same pairs of models in the same order.

@@ -140,9 +140,7 @@
             // recorder.userDataJson then holds the echoed save.
             Await(() => commManager.oAuthCalls.PostUserDataJsonAttempt(new RootUserSaveJson(userSaveJson), "POST_UserSaveJson", recorder, commManager.ReturnAccessToken()), "GetUserDataJson");
             RootUserSaveJson posted = Tools.LoadDataModelFromJsonText(new RootUserSaveJson(), recorder.userDataJson.dataText, true, true);
-            // Both sides are serialised to JSON so that every field is compared, not object
-            // identity.
-            Assert.Equal(JsonConvert.SerializeObject(userSaveJson), JsonConvert.SerializeObject(posted.userSaveJson));
+            AssertSameJson(userSaveJson, posted.userSaveJson);
 
             // avatarId -1: the scene shows the avatar panel, then LoadProgressData; the server has no progress yet
             Await(() => commManager.oAuthCalls.GetProgressDataAttempt("GET_ProgressData", recorder, commManager.ReturnAccessToken()), "GetProgressDataResult");
@@ -159,9 +157,10 @@
 
             // Read back, as the next visit to the level selection does
             Await(() => commManager.oAuthCalls.GetUserDataJsonAttempt("GET_UserDataJson", recorder, token), "GetUserDataJson");
-            Assert.Equal(JsonConvert.SerializeObject(userSaveJson), JsonConvert.SerializeObject(JsonConvert.DeserializeObject<RootUserSaveJson>(recorder.userDataJson.dataText).userSaveJson));
+            RootUserSaveJson stored = JsonConvert.DeserializeObject<RootUserSaveJson>(recorder.userDataJson.dataText);
+            AssertSameJson(userSaveJson, stored.userSaveJson);
             Await(() => commManager.oAuthCalls.GetProgressDataAttempt("GET_ProgressData", recorder, token), "GetProgressDataResult");
-            Assert.Equal(JsonConvert.SerializeObject(progressData), JsonConvert.SerializeObject(recorder.progressData));
+            AssertSameJson(progressData, recorder.progressData);
         }
 
         [Fact]
@@ -174,9 +173,8 @@
 
             // Nothing played yet: the same board as the offline dummy
             Assert.Equal(new[] { "info", "ana", "ben" }, recorder.leaderboardData.users.Select(user => user.username));
-            // Both boards are compared as serialised JSON: the server's untouched board must match
-            // the offline dummy field for field.
-            Assert.Equal(JsonConvert.SerializeObject(commManager.LoadDummyLeaderboardData()), JsonConvert.SerializeObject(recorder.leaderboardData));
+            // The server's untouched board must match the offline dummy field for field.
+            AssertSameJson(commManager.LoadDummyLeaderboardData(), recorder.leaderboardData);
         }
 
         [Fact]
@@ -227,6 +225,12 @@
             // Stored so that ReturnUserDetails gives these details, as the first test checks.
             commManager.SetUserDetails(recorder.userDetails);
             return tokenInfo;
+        }
+
+        // Both sides are serialised to JSON so that every field is compared, not object identity
+        static void AssertSameJson(object expected, object actual)
+        {
+            Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(actual));
         }
 
         // Starts a call and runs frames until the recorder gets the callback
